Every jump currently flies the same tall arc, however far it goes. The vertical lift of the curve is fixed at 10, so a hop of a unit or two shoots almost straight up and drops back down, while a full-range jump looks normal. Designers can't tune the arc per level either. We want the arc height to be a setting on the ability, with the current look as the default. We also want an option to make short jumps proportionally lower, down to a configurable minimum, so short hops read as hops. Existing setups must behave exactly as before.

OnActivated builds the jump curve from the player's current position to the marker. It makes two handles, `offset.normalized + new Vector3(0, 10, 0)` and `-offset.normalized + new Vector3(0, 10, 0)`. The horizontal part of each handle is a unit vector toward or away from the other end. The vertical part is a literal 10. Nothing in the curve therefore depends on how far the jump goes, and the peak is always shaped by the same 10 units of lift. UpdateTargeting clamps the marker to within Range horizontally, so every jump falls between almost zero and Range units. The arc stays the same across that whole span.

That constant is the weakness. For a full jump at the arena's Range of 6, a lift of 10 gives a steep but believable arc. For a jump of 1 unit it is nearly a vertical column. The height is also not exposed at all, so a level that wants flatter or higher leaps has no lever except the Bezier call itself. The other tunables, Range and JumpTime, are already public fields, and the arena level assigns them next to the effector settings. The arc height belongs there too.

I'll add an "Arc Properties" group with three fields. JumpHeight defaults to 10, so the handles come out identical to today's when nothing is set. ScaleHeightWithDistance defaults to false and turns on the distance-dependent behaviour. MinJumpHeight defaults to 2 and is the lift used for the shortest hops when scaling is on. Field initializers matter here. The arena sets Range and JumpTime but none of the new fields, and the test fixture sets nothing, so both must keep getting a lift of 10. With the defaults, GetArcHeight returns JumpHeight untouched and the curve is the same.

The height calculation goes in a small private GetArcHeight(float distance) placed next to UpdateTargeting, because it reasons about the same Range. When scaling is off, or when Range is not positive, it returns JumpHeight as is. Otherwise it takes `Mathf.Clamp01(distance / Range)` and lerps from MinJumpHeight to JumpHeight. The Range guard avoids a division by zero on an unconfigured ability. The Clamp01 covers a marker that something other than UpdateTargeting moved beyond Range. Such a jump simply gets the full height rather than overshooting it.

I measure distance horizontally: I copy offset, zero its y, and take the magnitude. Range is a horizontal limit in UpdateTargeting, because dir.y is zeroed before the clamp. Using the full 3D offset would make a jump to a lower or higher marker count as longer than its targeting distance and break the link between the fraction and Range. The handles keep using `offset.normalized` as before. I'm only replacing the literal 10 with the computed height. Changing the handle direction would alter today's curves, and the task doesn't ask for that.

I considered scaling the height by a fixed factor per unit of distance instead of lerping between two heights. That needs a separate tuning value that only makes sense relative to Range, and it gives no floor, so a near-zero hop would get a near-zero arc and the player would slide along the ground. A lerp between a minimum and the configured JumpHeight, keyed to the fraction of Range, keeps the maximum equal to what designers already see. It also makes the floor explicit.

Two examples with Range 6 and the defaults JumpHeight 10, MinJumpHeight 2. A jump of 1.5 units gets a lift of 10 today. With scaling on, the fraction is 0.25, so the lift is 2 + 8 × 0.25 = 4. A full 6-unit jump gets 10 today and still gets 10 with scaling on, because the fraction is 1. With scaling off, both jumps keep the lift of 10, which is today's behaviour. A zero-length activation, where the marker sits on the player, gets MinJumpHeight with scaling on. The handles are then just vertical, because `offset.normalized` of a zero vector is zero. That is the same degenerate curve as now, only lower.

Inspector values can be nonsensical: a negative height, or a minimum above the maximum. I'll add an OnValidate that clamps JumpHeight to at least zero and MinJumpHeight into the range from zero to JumpHeight. It touches only the new fields. Range and JumpTime keep whatever they are given, since validating them is outside this task. OnValidate runs only in the editor, so values set from code, as in the arena setup, aren't affected at runtime. GetArcHeight doesn't rely on the ordering anyway. If MinJumpHeight exceeds JumpHeight, the lerp still produces a value between the two, just inverted.

The file's header comment describes activation as building a Bezier from here to the marker. I'll extend that sentence to mention that the arc lifts by JumpHeight and can be lowered for short hops down to MinJumpHeight, so the summary stays accurate. The coroutine, the kinematic handling, IsJumping and the effector timing are untouched. JumpRoutine only samples the curve it is given.

For tests, the existing assertions on the marker position, the locked flag and the effector state should pass unchanged, since the defaults reproduce the old curve. A new case should set ScaleHeightWithDistance, Range 6 and a marker 1.5 units away, then sample the player's height partway through the flight. It should be lower than for a full-range jump under the same settings. Another case should check that with scaling off, the peak for a short and a long jump comes from the same lift.

@@ -2,7 +2,9 @@
  * Lets the player robot jump to a point picked with the cursor. While the ability is targeting,
  * each frame places the jumpDestination marker at the cursor's ground position, clamped to Range
  * from this object, and a click-move event then activates it. Activation builds a Bezier from here
- * to the marker, and a coroutine moves the player along it over JumpTime seconds with its
+ * to the marker whose handles lift by JumpHeight; with ScaleHeightWithDistance on, shorter jumps
+ * lift less, down to MinJumpHeight for a jump of zero length. A coroutine moves the player along
+ * the curve over JumpTime seconds with its
  * navigator locked and its rigidbody kinematic. On landing it briefly enables the
  * JumpAbilityEffector collider, and the static IsJumping flag is set for the flight and cleared on
  * landing.
@@ -22,12 +24,25 @@
     public JumpAbilityEffector Effector;
     public static bool IsJumping;
 
+    [Header("Arc Properties")]
+    [Tooltip("Vertical lift of the jump curve's handles for a full-range jump.")]
+    public float JumpHeight = 10;
+    [Tooltip("Lower the arc for jumps shorter than Range.")]
+    public bool ScaleHeightWithDistance;
+    [Tooltip("Lift used for the shortest jumps when ScaleHeightWithDistance is on.")]
+    public float MinJumpHeight = 2;
+
     private void OnEnable() {
         ClickMoveDetectionPanel.onBeginClickMove += OnClick;
     }
 
     private void OnDisable() {
         ClickMoveDetectionPanel.onBeginClickMove -= OnClick;
+    }
+
+    private void OnValidate() {
+        JumpHeight = Mathf.Max(0, JumpHeight);
+        MinJumpHeight = Mathf.Clamp(MinJumpHeight, 0, JumpHeight);
     }
 
     private void Awake() {
@@ -60,6 +75,18 @@
         jumpDestination.position = dest;
     }
 
+    // Returns the vertical lift for a jump covering the given horizontal distance. Without
+    // scaling every jump gets JumpHeight. With scaling and Range 6, a 1.5-unit hop lies a quarter
+    // of the way from MinJumpHeight to JumpHeight, and a 6-unit jump gets the full JumpHeight.
+    private float GetArcHeight(float distance) {
+        if (!ScaleHeightWithDistance || Range <= 0) {
+            return JumpHeight;
+        }
+
+        float fraction = Mathf.Clamp01(distance / Range);
+        return Mathf.Lerp(MinJumpHeight, JumpHeight, fraction);
+    }
+
     private void OnClick() {
         if (State == AbilityState.TARGETING) {
             Activate();
@@ -84,8 +111,12 @@
         Vector3 p1 = transform.position;
         Vector3 p2 = jumpDestination.transform.position;
         Vector3 offset = p2 - p1;
-        Vector3 currHandle = offset.normalized + new Vector3(0, 10, 0);
-        Vector3 destHandle = -offset.normalized + new Vector3(0, 10, 0);
+        // Measured horizontally, like the Range clamp in UpdateTargeting.
+        Vector3 flatOffset = offset;
+        flatOffset.y = 0;
+        float height = GetArcHeight(flatOffset.magnitude);
+        Vector3 currHandle = offset.normalized + new Vector3(0, height, 0);
+        Vector3 destHandle = -offset.normalized + new Vector3(0, height, 0);
         Bezier bez = new Bezier(p1, currHandle, destHandle, p2);
         StartCoroutine(JumpRoutine(bez));
     }
